HeaderCheckingObj accepts any number for its limits, so the settings can be stored and loaded with a check switched on that no mail can pass. Examples are a maximum of 0 recipients, or a negative count of numbers allowed in From. Whenever the settings are serialized or deserialized, a recipient limit below 1 or a negative From limit should switch its own check off, and any negative limit, including the minimum HTML body size, should become 0. The object being serialized may be corrected too. Valid settings, the public properties and already saved settings must keep working.

The numeric settings here are plain auto-implemented properties: MaximumNumberOfRecipientsLimit, MinimumHTMLBodySize and MaximumNumbersAllowedInFrom. Nothing relates the two maximums to the flags that enable them, IsMaximumNumberOfRecipientsLimit and IsCheckMaximumNumbersAllowedInFrom. The object can therefore hold a combination that makes no sense, and it carries that combination unchanged through serialization.

The easiest case to reach is the recipient limit. An int property without an initial value starts at 0, so a new object has a limit of 0 and the check switched off. The settings page fills its text box from that number and has a separate checkbox for the flag. An administrator who ticks the box and leaves the number alone ends up with a check that allows at most 0 recipients. Every delivered mail has at least one, so the check most likely catches all mail.

The From limit has a similar trap, but its boundary is different. Allowing 0 numbers at the beginning of From is a strict but sensible rule, because an ordinary address starts with a letter. Allowing -1 is not sensible, since even an address without any leading number has a count of 0, which is already above -1. So the recipient limit has to be at least 1, while the From limit only has to be at least 0. I want those two boundaries written down as named constants, because they are easy to confuse and a single shared "not negative" rule would miss the recipient limit of 0.

MinimumHTMLBodySize is milder. It is a lower bound, and no body is smaller than 0, so a negative minimum can mean nothing more than 0 does. Replacing a negative value with 0 is enough, and no flag needs to change for it. I still have to check that no reader treats a negative size as a special marker, although nothing in the property's comment suggests one.

The obvious place for such rules is the property setters, but the class is marked Serializable, and that makes setters expensive. A formatter that works on fields, such as BinaryFormatter, records the compiler-generated backing field of an auto-implemented property under a name derived from the property. If I give the three numbers hand-written fields, those recorded names change and saved settings no longer match the class. The class has a Dictionary property, which XmlSerializer does not support, so a field-based formatter is probably what stores it. I do not want to put existing configurations at risk for a range check.

Setters also have an ordering problem. The flag and its number are assigned separately, and a page may set the flag before the number. A setter that switches the check off as soon as it sees flag true and limit 0 would discard the administrator's choice just before the real limit arrives. The pair can only be judged once both values are in place, and the moment of serialization is a natural point for that.

Throwing an exception is the other alternative, and I reject it too. If loading throws because a stored limit is 0, one bad number makes all the header checking settings unavailable. Switching off the single check that cannot work is a smaller loss than either failing the load or catching all mail. It is also easy to notice, because the checkbox is cleared the next time the page shows the loaded settings.

So I use the serialization callbacks from System.Runtime.Serialization. A method marked OnSerializing corrects the object before it is written, and a method marked OnDeserialized corrects it after it has been read. Both call one private method, CorrectLimits, so the rules exist only once. I use two callback methods instead of putting both attributes on one, because some serializers refuse a method that carries more than one callback attribute. The callbacks and constants add no instance fields, so the recorded field names stay as they are.

Both directions are useful. Correction on load repairs settings that were saved earlier with a bad combination. Correction on save keeps new bad combinations out of the stored data, which matters if another component reads it with an older build of this assembly. The cost is that serializing can change the object in memory. I accept that, because the live object then agrees with what was written, and the class comment says so.

Take an object with IsMaximumNumberOfRecipientsLimit true and MaximumNumberOfRecipientsLimit 0. Today it is written and read back as true and 0. With the callbacks it comes back as false and 0. With true and 50, the comparison 50 < 1 is false, so both values survive unchanged. With true and -5, the result is false and 0, because I also reset the number so that the text box does not show a negative limit.

For the From limit, true and 0 stays true and 0, since 0 is not below the smallest allowed value of 0. True and -3 becomes false and 0. A MinimumHTMLBodySize of -1 becomes 0, and 2048 stays 2048. Applying the correction twice gives the same result as applying it once: a limit of 0 with the flag off meets the recipient rule again and only receives the values it already has. That matters because a save followed by a load runs CorrectLimits twice.

The comments need attention as well. Both flags are described purely in terms of whether a checkbox is checked, and that is no longer the whole truth once serialization can clear them. I extend those comments and state the usable range on each number. Code that only builds the object in memory and never serializes it sees no difference. If some path copies these values to storage property by property, it does not get the correction either, and that still has to be checked.

A test should send objects through a formatter round trip and pin the boundaries: recipient limits of 0 and 1, From limits of -1 and 0, and body sizes of -1 and 0, each with the relevant flag switched on. It should also confirm that a bad recipient limit leaves the From check alone, and the reverse. Finally, a stream written by the present class should be kept as a fixture and loaded, because compatibility with saved settings is the reason for choosing callbacks over setters.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MEC.Configuration.Base
 {
     /// <summary>
     /// Header Checking object
-    /// Contains various header checking settings
+    /// Contains various header checking settings.
+    /// The limits are corrected whenever the object is serialized or deserialized:
+    /// a check whose limit no email could pass is switched off, and negative limits become 0.
+    /// Serializing can therefore change the object itself.
     /// </summary>
     [Serializable]
     public class HeaderCheckingObj
@@ -13,6 +17,16 @@
         private List<HeaderCheckingLangauage> languages = new List<HeaderCheckingLangauage>();
         private GenericActionsObj actions = new GenericActionsObj();
         private Dictionary<int, string> emailExcludeList = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Every email has at least one recipient, so a smaller limit would match all emails
+        /// </summary>
+        private const int SmallestRecipientsLimit = 1;
+
+        /// <summary>
+        /// Zero is a usable limit here: the From address may not begin with any number
+        /// </summary>
+        private const int SmallestNumbersAllowedInFrom = 0;
 
         /// <summary>
         /// True if this options is enabled, false otherwise
@@ -53,12 +67,14 @@
         public bool IsCheckEmailHeaderContainsMalformedMIMEFrom { get; set; }
 
         /// <summary>
-        /// True if the Maximum number of recipients limit checkbox is checked, false otherwise
+        /// True if the Maximum number of recipients limit checkbox is checked, false otherwise.
+        /// Switched off on serialization and deserialization if MaximumNumberOfRecipientsLimit is below 1
         /// </summary>
         public bool IsMaximumNumberOfRecipientsLimit { get; set; }
 
         /// <summary>
-        /// Maximum number of recipients in email
+        /// Maximum number of recipients in email.
+        /// Has to be 1 or more for the check to work
         /// </summary>
         public int MaximumNumberOfRecipientsLimit { get; set; }
 
@@ -73,7 +89,8 @@
         public bool IsCheckEmailContainsRemoteImagesOnly { get; set; }
 
         /// <summary>
-        /// Minimum HTML body size
+        /// Minimum HTML body size.
+        /// A negative size becomes 0 on serialization and deserialization
         /// </summary>
         public int MinimumHTMLBodySize { get; set; }
 
@@ -83,12 +100,14 @@
         public bool IsVerifySenderValid { get; set; }
 
         /// <summary>
-        /// True if Check maximum numbers allowed in From text box fields at the begining of it checkbox is checkd
+        /// True if Check maximum numbers allowed in From text box fields at the beginning of it checkbox is checked.
+        /// Switched off on serialization and deserialization if MaximumNumbersAllowedInFrom is negative
         /// </summary>
         public bool IsCheckMaximumNumbersAllowedInFrom { get; set; }
 
         /// <summary>
-        /// Maximum numbers allowed in From text box fields at the begining of it
+        /// Maximum numbers allowed in From text box fields at the beginning of it.
+        /// Has to be 0 or more for the check to work
         /// </summary>
         public int MaximumNumbersAllowedInFrom { get; set; }
 
@@ -122,5 +141,48 @@
             get { return emailExcludeList; }
             set { emailExcludeList = value; }
         }
+
+        /// <summary>
+        /// Keeps limits that cannot work out of the stored settings
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingSettings(StreamingContext context)
+        {
+            CorrectLimits();
+        }
+
+        /// <summary>
+        /// Repairs settings that were stored with limits that cannot work
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedSettings(StreamingContext context)
+        {
+            CorrectLimits();
+        }
+
+        /// <summary>
+        /// Switches off each check whose limit no email could pass and replaces negative limits with 0.
+        /// This is not done in the property setters, because a flag can be set before its limit,
+        /// and because own backing fields would change the field names in the serialized data.
+        /// </summary>
+        private void CorrectLimits()
+        {
+            if (MaximumNumberOfRecipientsLimit < SmallestRecipientsLimit)
+            {
+                IsMaximumNumberOfRecipientsLimit = false;
+                MaximumNumberOfRecipientsLimit = 0;
+            }
+
+            if (MaximumNumbersAllowedInFrom < SmallestNumbersAllowedInFrom)
+            {
+                IsCheckMaximumNumbersAllowedInFrom = false;
+                MaximumNumbersAllowedInFrom = 0;
+            }
+
+            if (MinimumHTMLBodySize < 0)
+            {
+                MinimumHTMLBodySize = 0;
+            }
+        }
     }
 }
